The slot request dialog repeats the same limit arithmetic in many places: the player's projected free slots (setNum plus owned_slot minus used_slot) and the slots still free at the airport (total_slot minus used_slot). Each copy spells out the full indexed lookups. The first press in Update, the hold coroutines, the button state refresh and the Max button each restate the same rules, and one doc comment even warns that they must be kept in step by hand. Please express these rules once, so the stepping limits cannot drift apart. Behaviour must stay exactly as it is today.

The dialog enforces three limits on setNum. It may go down only while projected free slots stay above zero. It may go up only while it stays under the airport's remaining slots and under 20 per request. Separately, projected free slots must stay under marginSlot. Every one of these checks is written out in full with `gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport]` or the matching `gl.AirportInfo` lookup. The first press in Update, the OnMinus and OnPlus coroutines, the plus/minus branch of updateView and the loop in MaxSlot each carry their own copy. The doc comment on OnPlus says "The limits here must match the checks in Update and updateView". That comment marks the weakness: nothing but discipline keeps these copies equal.

I want two small private functions. The first, `airportRemainSlot()`, returns total_slot minus used_slot for the selected airport. The second, `projectedFreeSlot(int num)`, returns num plus owned_slot minus used_slot for the player's entry. On top of those sits `withinPlusLimit(int num)`, which is `num < airportRemainSlot() && num < 20`. I keep marginSlot out of it. Reaching marginSlot is handled differently from the other two limits: in Update and OnPlus it ends the hold through stopChangeValue, while hitting the airport or 20 limit just skips the step. Folding marginSlot into the same boolean would erase that difference. The minus rule is short enough to read as `projectedFreeSlot(setNum) > 0`, so it gets no wrapper of its own.

The functions take the count as a parameter rather than reading setNum. MaxSlot probes candidate values from 0 upward, and it needs the same tests applied to its counter, not to setNum. The arithmetic stays in the same order, `num + owned - used`, all int, so the results are identical.

Update becomes `canMinus`-style checks against the helpers. The selection test still comes first in each `&&` chain, so evaluation order and short-circuiting are unchanged. The comment about the plus step needing projected free slots under marginSlot still holds and stays as written. OnMinus gets the same one-line minus condition. OnPlus gets `withinPlusLimit(setNum)` with the inner marginSlot test. I rewrite its doc comment to say the limits come from the shared helpers, since the old warning about matching by hand would no longer describe the code.

In updateView the plus/minus block currently disables Plus and Max when `setNum == 20`, when setNum equals the airport remainder, or when projected free slots are at least marginSlot. It disables Minus when projected free slots equal exactly 0. I keep those exact comparisons, `==` for 20 and the remainder, `>=` for marginSlot and `== 0` for minus, and only swap the long expressions for the helpers. Both branches keep calling stopChangeValue as before.

MaxSlot needs the most care. Today it loops `i` from 0 below 20. On each pass it checks `i < remainder && i < 20`, then the marginSlot test, increments result and assigns `setNum = result`. It breaks on the first failure. The assignment sits after the break points inside the loop body. So if the very first probe fails, setNum is never assigned and keeps whatever it held, possibly a negative return amount. Otherwise setNum ends up equal to result. A plain `while (withinPlusLimit(result) && projectedFreeSlot(result) < marginSlot) result++;` produces the same count, because the `< 20` inside withinPlusLimit replaces the loop bound. I then assign `setNum = result` only when result is above zero, which keeps that first-probe quirk intact. I add a short comment so it does not look accidental.

Take the doc comment's own example: 7 slots remaining, owned 5, used 3. The old loop succeeds for i = 0 through 6, because at i = 6 the check 6 < 7 holds and 6+5-3 = 8 < 50. It fails at i = 7 since 7 < 7 is false, so setNum becomes 7. In the new loop, withinPlusLimit(7) is false, so result stops at 7 and setNum is 7. Now take a case where the airport has 0 remaining and setNum is -2. The old loop breaks at i = 0 and setNum stays -2. The new loop leaves result at 0, the guard skips the assignment, and setNum stays -2.

A stepping example: owned 10, used 4, airport remainder 30, setNum 19 on a held Plus. Old and new alike see 19 < 30 and 19 < 20, with projected 25 < 50, so they step to 20. updateView then sees setNum == 20, disables Plus and Max and stops the hold. The coroutine then ends without another step, since stopChangeValue cleared _isButtonTouchState.

Nothing outside the class changes. updateTotalView, which GameManager calls on the RequestSlots object, keeps its signature and behaviour. The new members are private. No server parameters, message indices or PlayerPrefs keys are involved. I leave viewDidLoad's initial button disabling and the message check in updateView alone; they express related but not identical conditions, and this change is about the stepping limits.

A test worth pinning down drives MaxSlot through three cases. In the first, the remainder binds (7 remaining gives 7). In the second, the 20 cap binds (a large remainder with small projected use gives 20). In the third, marginSlot binds: owned 10 and used 4 with plenty remaining gives 20, since the 20 cap is reached first; with used 0 and owned 40 it gives 10. A fourth case, with a zero remainder, checks that a negative setNum survives. Update and OnPlus should still stop the hold when projected free slots reach marginSlot.

@@ -117,7 +117,7 @@
             // Minus may go down until projected free slots reach 0. This allows negative setNum,
             // but never below used - owned.
             if (buttonMinus.gameObject == EventSystem.current.currentSelectedGameObject
-            && setNum + gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot > 0) {
+            && projectedFreeSlot(setNum) > 0) {
                 buttonDelayTime = 0f;
                 gl.PlaySound_PlusMinus();
                 setNum--;
@@ -126,11 +126,10 @@
                 _isButtonTouchState = true;
                 StartCoroutine("OnMinus");
             } else if (buttonPlus.gameObject == EventSystem.current.currentSelectedGameObject
-                && setNum < (gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].total_slot
-                - gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot) && setNum < 20) {
+                && withinPlusLimit(setNum)) {
                 // Past the airport and 20-per-request limits, the plus step still needs projected
                 // free slots under marginSlot. Otherwise the hold ends at once.
-                if (setNum + gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot < marginSlot) {
+                if (projectedFreeSlot(setNum) < marginSlot) {
                     buttonDelayTime = 0f;
                     gl.PlaySound_PlusMinus();
                     setNum++;
@@ -166,6 +165,30 @@
         EventSystem.current.SetSelectedGameObject(null);
     }
 
+    /// <summary>
+    /// Slots still free at the whole airport: total_slot - used_slot.
+    /// </summary>
+    private int airportRemainSlot() {
+        return gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].total_slot
+            - gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot;
+    }
+
+    /// <summary>
+    /// Projected free slots for a request of num: num + owned_slot - used_slot.
+    /// </summary>
+    private int projectedFreeSlot(int num) {
+        return num + gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot
+            - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot;
+    }
+
+    /// <summary>
+    /// Airport and 20-per-request limits for a plus step. marginSlot is checked apart, because
+    /// reaching it ends the hold instead of only skipping the step.
+    /// </summary>
+    private bool withinPlusLimit(int num) {
+        return num < airportRemainSlot() && num < 20;
+    }
+
     #region button action method.
     /// <summary>
     /// Hold-to-repeat: buttonDelayTime counts 10 ticks of 0.05 s (0.5 s) before repeating every
@@ -179,7 +202,7 @@
                 buttonDelayTime += 0.05f;
                 continue;
             }
-            if (setNum + gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot > 0) {
+            if (projectedFreeSlot(setNum) > 0) {
                 gl.PlaySound_PlusMinus();
                 setNum--;
                 updateView();
@@ -188,7 +211,8 @@
     }
 
     /// <summary>
-    /// Same timing as OnMinus. The limits here must match the checks in Update and updateView.
+    /// Same timing as OnMinus. The limits come from withinPlusLimit and projectedFreeSlot, shared
+    /// with Update, updateView and MaxSlot.
     /// </summary>
     private IEnumerator OnPlus() {
         while (_isButtonTouchState) {
@@ -198,10 +222,8 @@
                 buttonDelayTime += 0.05f;
                 continue;
             }
-            if (setNum < (gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].total_slot
-                - gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot)
-                && setNum < 20) {
-                if (setNum + gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot < marginSlot) {
+            if (withinPlusLimit(setNum)) {
+                if (projectedFreeSlot(setNum) < marginSlot) {
                     gl.PlaySound_PlusMinus();
                     setNum++;
                     updateView();
@@ -298,9 +320,8 @@
             }
         }
 
-        if (setNum == 20 || setNum == (gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].total_slot
-            - gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot)
-            || setNum + gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot >= marginSlot) {
+        if (setNum == 20 || setNum == airportRemainSlot()
+            || projectedFreeSlot(setNum) >= marginSlot) {
             SetGui.SetButtonDisable(buttonPlus);
             SetGui.SetButtonDisable(buttonMax);
             stopChangeValue();
@@ -309,7 +330,7 @@
             SetGui.SetButtonEnable(buttonMax);
         }
 
-        if (setNum + gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot == 0) {
+        if (projectedFreeSlot(setNum) == 0) {
             SetGui.SetButtonDisable(buttonMinus);
             stopChangeValue();
         } else {
@@ -386,14 +407,11 @@
     public void MaxSlot() {
         int result = 0;
 
-        for (int i = 0; i < 20; i++) {
-            if (i < (gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].total_slot
-                - gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot)
-                && i < 20) {
-                if (i + gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].owned_slot - gl.UserAirport[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].used_slot < marginSlot) {
-                    result++;
-                } else { break; }
-            } else break;
+        while (withinPlusLimit(result) && projectedFreeSlot(result) < marginSlot) {
+            result++;
+        }
+        // When not even one slot fits, setNum is left as it was.
+        if (result > 0) {
             setNum = result;
         }
         gl.PlaySound_ClickButton();
